The rope tests share static hand and cable flags such as `NewBehaviourScript.leftIsSticking` and `CableLengthUI.leftCableLockedStatic`. These flags outlive a single test, and several facts end with the left hand still stuck, locked or tight. xUnit runs the facts in no fixed order. A test that expects a loose cable right after building the scene, with the pane at 10.866 and nothing locked, can therefore start from a stuck hand, depending on which test ran before it.

Every fact should start from a loose, unlocked, untight cable. A case should prove that leftovers from an earlier test cannot leak in.

`Build` sets one static before building the scene, `CableLengthUI.leftCableMaxLengthStatic = 10f`, and leaves every other shared flag alone. The facts then change statics freely. The first fact sets `NewBehaviourScript.leftIsWaiting = false` and `leftIsSticking = true` and never clears them. `StickAndLift` does the same for the Y, V and release facts. Of all the facts, only the release fact sets `leftIsSticking` back to false. Static fields are not reset when xUnit creates a new instance of the class for each fact, so whatever one fact leaves behind is the starting state of the next.

The loose-cable facts rely on a clean start. The first fact asserts `Pane` equals 10 + SphereSize and that `leftCableLockedStatic` is false right after `Build`. The reel-keys fact asserts the same after pressing q and y. `Build` ends with one `Host.Step()`. If `leftIsSticking` is still true from an earlier fact, that step probably behaves like the sticking step in the first fact, with the projectile 8 m away.

That step would put the pane at 8 + 0.866 + 0.02 = 8.886 instead of 10.866. The pane assertion then fails, or, in the reel-keys fact, q could actually reel in on a cable that should be loose. Whether a fact passes depends on the order the runner picks. That is a bug in the fixture, not in the code under test.

The fix belongs in `Build`, ahead of `Host.Build`. It should clear the flags the facts set or assert: `leftIsWaiting`, `leftIsSticking`, `leftIsTight`, `leftCableLockedStatic` and `leftCableTightStatic`. I clear `leftIsWaiting` to false rather than true because the file already shows what that combination means. The release fact ends with waiting false and sticking false, and asserts the pane is back at 10 + SphereSize. So "not waiting, not sticking" is a state the file proves to be loose. Choosing true would assume a meaning for waiting that nothing here establishes.

I considered resetting the flags in a teardown instead. However, `SceneTest` may already own disposal, and clearing them where the scene is built keeps the fixture's starting state in one place. Every fact already calls `Build` first.

The locked and tight flags are probably recomputed by the blocker each frame anyway, but clearing them costs nothing. It also means the freshly built scene does not depend on the blocker happening to overwrite a stale true on its first step.

For tests, I sharpen the existing checks and add one case. The first fact's post-build assertions gain checks that `leftCableTightStatic` and `leftIsTight` are false, so the fresh state is pinned down fully. The reel-keys fact checks the pane after the q phase as well as after y, so a stale stuck flag cannot hide behind q reeling in and y paying back out to the same 10.866.

The new fact deliberately dirties the state the way an earlier fact would. It sets sticking true, waiting false, and locked and tight true, then calls `Build`. It asserts the pane sits at 10 + SphereSize, neither locked nor tight is set, and `leftIsSticking` is false. It then holds q for five frames and checks the pane has not moved. Under the present `Build`, the pane after that step would probably be 8.886. With the reset, it is 10.866, and q leaves it there. I also add a line to the header comment saying `Build` clears these flags, so the description of the fixture stays accurate.

Edge cases are limited. Facts that need the hand stuck still set `leftIsSticking` themselves after `Build`, so clearing it first changes nothing for them. `leftCableMaxLengthStatic` is still set before the build, so the loose pane still starts at 10.866. The off-axis fact moves the projectile and steps before sticking, and it now gets that extra step with a genuinely loose cable, as its comment implies. No assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * tests compare with a cable length plus SphereSize. Distance is the distance from the player to
  * the projectile. StickAndLift flags the hand as stuck, steps, then raises the player 2 m, which
  * the first test shows locks the cable. MakeTight then moves the player out along the cable until
- * only a given margin is left to the pane.
+ * only a given margin is left to the pane. Build first clears the static hand and cable flags,
+ * which outlive a single test, so every test starts from a loose cable.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,6 +20,14 @@
 
     void Build()
     {
+        // These statics outlive a test, and xUnit runs the facts in no fixed order, so a hand left
+        // stuck, locked or tight by an earlier test is cleared here. Not waiting and not sticking
+        // is the unhooked state the release test ends in, with the pane back at its loose length.
+        NewBehaviourScript.leftIsWaiting = false;
+        NewBehaviourScript.leftIsSticking = false;
+        NewBehaviourScript.leftIsTight = false;
+        CableLengthUI.leftCableLockedStatic = false;
+        CableLengthUI.leftCableTightStatic = false;
         // This is set before the build, so the loose pane starts at 10 + SphereSize, about 10.866.
         CableLengthUI.leftCableMaxLengthStatic = 10f;
         Host.Build(() =>
@@ -86,6 +95,8 @@
         Build();
         Assert.Equal(10f + SphereSize, Pane, 3);
         Assert.False(CableLengthUI.leftCableLockedStatic);
+        Assert.False(CableLengthUI.leftCableTightStatic);
+        Assert.False(NewBehaviourScript.leftIsTight);
 
         NewBehaviourScript.leftIsWaiting = false;
         NewBehaviourScript.leftIsSticking = true;
@@ -206,9 +217,31 @@
         // Neither q nor y does anything before the hand sticks.
         Host.SetInput("q");
         Host.Step(5);
+        Assert.Equal(10f + SphereSize, Pane, 3);
         Host.SetInput("y");
         Host.Step(5);
         Assert.Equal(10f + SphereSize, Pane, 3);
         Assert.False(CableLengthUI.leftCableLockedStatic);
     }
+
+    [Fact]
+    public void A_hand_left_stuck_by_an_earlier_test_starts_loose_after_build()
+    {
+        // An earlier test may end with the hand stuck and the cable locked and tight; Build must
+        // clear that, so the pane starts at its loose length and q cannot reel it in.
+        NewBehaviourScript.leftIsWaiting = false;
+        NewBehaviourScript.leftIsSticking = true;
+        NewBehaviourScript.leftIsTight = true;
+        CableLengthUI.leftCableLockedStatic = true;
+        CableLengthUI.leftCableTightStatic = true;
+        Build();
+        Assert.Equal(10f + SphereSize, Pane, 3);
+        Assert.False(NewBehaviourScript.leftIsSticking);
+        Assert.False(CableLengthUI.leftCableLockedStatic);
+        Assert.False(CableLengthUI.leftCableTightStatic);
+
+        Host.SetInput("q");
+        Host.Step(5);
+        Assert.Equal(10f + SphereSize, Pane, 3);
+    }
 }
